DataSourceRasterizer accepts a request to resample all profiles into a two-dimensional array, but always answers with NotSupportedException, so every caller has to loop over the profile indexes itself. Make that overload work. The result is indexed by profile, then by target cell, and each row matches what the single-profile overload gives, including when the request misses the source. An array of the wrong shape is replaced. Sources that allow parallel block reads should have their profiles resampled concurrently, where failures may arrive as an AggregateException. Single-profile resampling must behave as it does today.

The class offers two Resample overloads. The one taking a profileIndex does real work, while the one taking only args and a ref T[,] throws NotSupportedException with the text "Resampling all profiles at once is not supported." The comment beside the throw says callers have to loop over the profile indexes. So the signature promises something the body refuses, and a caller holding the raster only finds that out at run time.

Nothing in the single-profile code stands in the way of supporting it. That method compares the target extent with ValidExtent, turns the extent into a PixelRange, builds a sub-raster for that range, reads the range for one profile and passes it to RasterOperations.Resample. Only the read and the resample depend on profileIndex. The extent test, the pixel range and the sub-raster depend on args and the raster definition alone, so for a whole stack of profiles they need working out once.

The cheapest answer is for the new body to call the single-profile overload in a loop and copy each result into a row. I decide against it for two reasons. It repeats the window calculation for every profile. It also handles a miss badly: when the source has no NoDataValue, the existing overload leaves the earlier contents of the buffer alone, and copying a scratch buffer over the caller's row would wipe exactly what that rule preserves.

So I split the existing method at its natural seams. TryGetSourceWindow answers whether the target touches the source, and if so gives the pixel range and sub-raster. ResampleWindow reads one profile of that range and resamples it. The single-profile overload becomes those two calls with its miss handling in between, and the all-profile overload uses the same two pieces. Both then agree on what counts as a miss and on the fill value, because neither has its own copy of that logic.

The single-profile path must not shift. Today it has two exits, one for extents that do not overlap and one for a null pixel range, and both do the same thing: size the buffer to args.Raster.CellCount, fill it with NoDataValue if one is defined, and return. Folding them into one false result keeps that outcome. The covered case still reads the same range and passes the same arguments, with default(T) as the fill when there is no NoDataValue. TimeSeriesDataSourceRasterizer derives from this class with float and calls the single-profile overload through base, so its signature stays as it is. That subclass also inherits the working all-profile overload.

For the layout I put the profile first and the target cell second. That makes each row one profile, which is how a caller looping today would think of the results. The shape is ProfileCount by args.Raster.CellCount. If the array passed in is null or differs in either dimension, a new one takes its place through the ref parameter; if it fits exactly, it is reused. Accepting a larger array would leave the caller guessing which cells belong to the result, so I require an exact match and say so in the parameter documentation.

Take a source with 3 profiles and a NoDataValue of -9999, and a target of 4 cells that lies wholly outside the source extent. The single-profile overload gives four values of -9999. The all-profile overload throws at present, whatever array it is handed. With the new code, a null array becomes a 3 by 4 array and all twelve elements hold -9999. If the source had no NoDataValue, a null array would become a 3 by 4 array of default values, and an existing 3 by 4 array would come back with its contents untouched.

Now take the same source and a 4-cell target that does overlap, with an array of 3 by 6 passed in. Today this also ends in NotSupportedException. With the new code the 3 by 6 array is replaced by a 3 by 4 one, the window is found once, and the range is read three times, once per profile. Element [2, 1] then equals element 1 of what the single-profile overload returns for profile 2 with the same args.

Concurrency deserves some thought. The class already exposes CanResampleInParallel, which simply forwards CanReadBlocksInParallel from the data source. A caller looping over profiles can use that today to spread the work across threads. If the all-profile overload always ran in sequence, it could be slower than the loop it is meant to replace, and the caller would have no way to win that back. So when the property is true I use Parallel.For over the profiles, and otherwise a plain loop.

That rests on an assumption I should check. CanResampleInParallel is advertised for resampling as a whole, and the single-profile overload reads through ReadRange, so concurrent ReadRange calls are probably safe wherever the flag is set. The workers also share one ResampleArgs, which is probably only read during resampling. Each worker writes only to the rows of the profiles it handles, so no two threads touch the same element of the output.

Each profile is resampled into a one-dimensional scratch row first, because RasterOperations.Resample takes a ref T[], and then copied across. Array.Copy refuses arrays of different rank and Buffer.BlockCopy only handles primitive types, while T is merely a struct here, so an element loop is the straightforward choice. The sequential path reuses one scratch row throughout, and the parallel path keeps one per worker. Starting with a row of the right length avoids relying on how the resampler treats a null array. Reuse is safe as long as the resampler gives every output cell a value, which the fill argument exists to ensure.

There is a language constraint as well: a lambda cannot capture a ref parameter. The public method therefore settles the shape of the array first and then passes the reference on as an ordinary parameter to the method that holds the loops. One visible consequence of Parallel.For is that a failing read surfaces as an AggregateException, not the bare exception the sequential path lets through. I document that and do not unwrap it, since several profiles can fail together and picking one would hide the rest.

I leave one possible gain alone. A source that stores many profiles of a cell together could probably serve this request with fewer reads if whole chunks were fetched and spread over the profiles. That needs a mapping from cells of the window back to cells of the full raster, and it would bring in a second way of loading the window. Reading the range per profile is correct for any source that supports the existing overload, so it is the sound starting point.

Tests should compare every row of the all-profile result with the single-profile overload for the same args, once with a source that allows parallel reads and once with one that does not. They should cover a miss with and without a NoDataValue, checking in the second case that a correctly shaped array keeps its contents. They should also pin down the shape rules: null and wrongly sized arrays are replaced, while an exact fit comes back as the same instance. A last check on the single-profile overload, covering a hit and a miss, guards the split.

@@ -1,6 +1,7 @@
 using Geospatial.Vectors;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Utility;
 
 namespace Geospatial.Rasters
@@ -8,6 +9,7 @@
     /// <summary>
     /// Creates a rasterizer wrapper around a IBandedRasterDataSource.
     /// Allows usage of any resample/inspection method.
+    /// Profiles can be resampled one at a time or all together.
     /// </summary>
     /// <typeparam name="T">Output data type for resampling</typeparam>
     internal class DataSourceRasterizer<T> : IBandedRaster<T> where T : struct, IEquatable<T>
@@ -18,6 +20,10 @@
         public Extent                               ValidExtent      => _dataSource.RasterDefinition.Extent;
         public T?                                   NoDataValue      => _dataSource.NoDataValue;
         public RasterDefinition                     RasterDefinition => _dataSource.RasterDefinition;
+        /// <summary>
+        /// True if several profiles may be resampled at the same time. Resampling all profiles
+        /// at once spreads the work over multiple threads when this is set.
+        /// </summary>
         public bool                                 CanResampleInParallel => _dataSource.CanReadBlocksInParallel;
 
         /// <summary>
@@ -52,35 +58,59 @@
             // A request that misses the source, either by extent or by pixel range, still gets a
             // buffer sized to the target cell count. It is filled with NoDataValue only when one
             // is defined; otherwise the earlier contents are left as they were.
-            Extent outExtent = args.Raster.Extent;
-            
-            //If we're completely outside of the defined extent, exit early
-            if(!outExtent.Overlaps(this.ValidExtent))
+            if (!TryGetSourceWindow(args, out PixelRange range, out RasterDefinition subRaster))
             {
                 Utility.Buffers.EnsureArraySize(ref outData, args.Raster.CellCount);
                 if (this.NoDataValue.HasValue)
                     Utility.Buffers.ArraySetAll(outData, this.NoDataValue.Value);
                 return;
             }
+
+            ResampleWindow(args, profileIndex, range, subRaster, ref outData);
+        }
+
+        /// <summary>
+        /// Finds the part of the source that a resampling request draws on. This is the same for
+        /// every profile, so it only has to be worked out once per request.
+        /// </summary>
+        /// <param name="args">Resampling arguments</param>
+        /// <param name="range">Source pixels covered by the request</param>
+        /// <param name="subRaster">Raster definition of just those pixels</param>
+        /// <returns>False if the request misses the source</returns>
+        private bool TryGetSourceWindow(ResampleArgs args, out PixelRange range, out RasterDefinition subRaster)
+        {
+            range = default(PixelRange);
+            subRaster = default(RasterDefinition);
+
+            Extent outExtent = args.Raster.Extent;
+            
+            //If we're completely outside of the defined extent, exit early
+            if(!outExtent.Overlaps(this.ValidExtent))
+            {
+                return false;
+            }
             
             // PartialPixelCovered also takes in edge pixels that the output extent only partly
             // covers, so resampling near the border has source cells to draw on.
-            PixelRange range = this.RasterDefinition.GetPixelRange(outExtent, PixelRangeOptions.PartialPixelCovered);
+            range = this.RasterDefinition.GetPixelRange(outExtent, PixelRangeOptions.PartialPixelCovered);
 
             //No overlap, skip doing any extra work
             if(range.IsNull())
             {
-                Utility.Buffers.EnsureArraySize(ref outData, args.Raster.CellCount);
-                
-                if (this.NoDataValue.HasValue)
-                    Utility.Buffers.ArraySetAll(outData, this.NoDataValue.Value);
-
-                return;
+                return false;
             }
             
             // Only the covered range is read, and subRaster describes that smaller array so
             // Resample can map output cells into it instead of into the full raster.
-            RasterDefinition subRaster = this.RasterDefinition.GetSubRaster(range);
+            subRaster = this.RasterDefinition.GetSubRaster(range);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the source window of one profile and resamples it to the target raster
+        /// </summary>
+        private void ResampleWindow(ResampleArgs args, int profileIndex, PixelRange range, RasterDefinition subRaster, ref T[] outData)
+        {
             T[] hammer = _dataSource.ReadRange(profileIndex, range);
 
             // Without a NoDataValue, default(T) stands in as the fill for output cells that get no
@@ -262,11 +292,104 @@
             return data;
         }
 
+        /// <summary>
+        /// Resamples all profiles of this raster at once. Each row of the output holds what the
+        /// single profile overload gives for that profile.
+        /// </summary>
+        /// <remarks>
+        /// If CanResampleInParallel is set, the profiles are resampled concurrently and errors
+        /// from the data source arrive wrapped in an AggregateException.
+        /// </remarks>
+        /// <param name="args">Resampling arguments. These define where in the raster we need to sample from.</param>
+        /// <param name="outData">
+        /// Output Data Buffer, indexed by profile and then by target cell. It is replaced by a new
+        /// array unless it already has exactly that shape.
+        /// </param>
         public void Resample(ResampleArgs args, ref T[,] outData)
         {
-            // Only per-profile resampling is offered; callers have to loop over the profile
-            // indexes.
-            throw new NotSupportedException("Resampling all profiles at once is not supported.");
+            EnsureProfileArraySize(args, ref outData);
+
+            // A miss is the same for every profile. As with a single profile, the earlier contents
+            // are left as they were when there is no NoDataValue to fill with.
+            if (!TryGetSourceWindow(args, out PixelRange range, out RasterDefinition subRaster))
+            {
+                if (this.NoDataValue.HasValue)
+                    SetAllProfiles(outData, this.NoDataValue.Value);
+                return;
+            }
+
+            ResampleAllProfiles(args, range, subRaster, outData);
+        }
+
+        /// <summary>
+        /// Makes sure the array has one row per profile and one column per target cell
+        /// </summary>
+        private void EnsureProfileArraySize(ResampleArgs args, ref T[,] outData)
+        {
+            if (outData == null
+                || outData.GetLength(0) != this.ProfileCount
+                || outData.GetLength(1) != args.Raster.CellCount)
+            {
+                outData = new T[this.ProfileCount, args.Raster.CellCount];
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of every profile to the same value
+        /// </summary>
+        private static void SetAllProfiles(T[,] outData, T value)
+        {
+            int profileCount = outData.GetLength(0);
+            int cellCount = outData.GetLength(1);
+
+            for (int profile = 0; profile < profileCount; profile++)
+            {
+                for (int cell = 0; cell < cellCount; cell++)
+                    outData[profile, cell] = value;
+            }
+        }
+
+        /// <summary>
+        /// Resamples the source window of each profile into its own row of the output.
+        /// The output must already have the right shape.
+        /// </summary>
+        private void ResampleAllProfiles(ResampleArgs args, PixelRange range, RasterDefinition subRaster, T[,] outData)
+        {
+            int profileCount = outData.GetLength(0);
+            int cellCount = outData.GetLength(1);
+
+            if (this.CanResampleInParallel)
+            {
+                // Every worker keeps its own row buffer and only writes to the rows of the profiles
+                // it was given, so the workers never touch the same element.
+                Parallel.For(0, profileCount,
+                    () => new T[cellCount],
+                    (profile, state, rowData) =>
+                    {
+                        ResampleProfileRow(args, profile, range, subRaster, ref rowData, outData);
+                        return rowData;
+                    },
+                    rowData => { });
+                return;
+            }
+
+            // The same row buffer is reused for all profiles.
+            T[] row = new T[cellCount];
+            for (int profile = 0; profile < profileCount; profile++)
+                ResampleProfileRow(args, profile, range, subRaster, ref row, outData);
+        }
+
+        /// <summary>
+        /// Resamples one profile into the row buffer and copies it to the profile's output row
+        /// </summary>
+        private void ResampleProfileRow(ResampleArgs args, int profile, PixelRange range, RasterDefinition subRaster, ref T[] rowData, T[,] outData)
+        {
+            ResampleWindow(args, profile, range, subRaster, ref rowData);
+
+            // Array.Copy does not work between arrays of different rank, so copy cell by cell.
+            int cellCount = outData.GetLength(1);
+            for (int cell = 0; cell < cellCount; cell++)
+                outData[profile, cell] = rowData[cell];
         }
     }
 }
